Several behaviours in the order download tests are only checked from one side. The seller-name subfolder is documented as needing both the global seller-subfolder setting and the source's own flag. Yet the only case that leaves an order at its folder's root is a source that is not listed at all, so dropping either flag is never tested. GetStations is only exercised against a stopped server, so a normal successful call is not covered. The suite should pin down both halves of each behaviour, so that a regression in either direction fails a test.

The existing test for seller-name subfolders switches the traffic system to Ralretro and turns on UseSellerSubFolders. It lists "Agency Direct" as an order source with UseSellerNameSubFolder set, and prepends a rep company to Acme's payload. It then checks that Acme's order lands under "Pat Seller" in station 1's folder and that Blue's order stays at the root of station 2's folder. Its comment says the seller's subfolder needs both UseSellerSubFolders and the source's own flag. The only negative case, though, is Blue, whose source "Media Buyers" is not listed at all.

That leaves the "both" in the comment unproven. If DocumentManager started honouring a listed source's UseSellerNameSubFolder while UseSellerSubFolders is off, nothing would fail. Nothing would fail either if the global flag alone were enough for a listed source whose own flag is false. Both are plausible mistakes in the condition that picks the folder, and this comment is the only place that states the rule.

I want a theory over the flag pair, using the same Ralretro setup and the same "Agency Direct" source. It should cover the global flag on with the source flag off, the global flag off with the source flag on, and both off. In every row, Acme's order should be saved as acme-spring.ord at the root of station 1's folder, and no "Pat Seller" directory should exist there. Checking that the directory is absent, and not only that the root file exists, matters. An implementation that wrote the file to both places would otherwise pass.

Take the row where UseSellerSubFolders is true and the source's flag is false. Under the current tests nothing constrains where Acme's order goes. Under the new theory the file must be at StationFolder(1)/acme-spring.ord and StationFolder(1)/Pat Seller must not exist. Take the row where UseSellerSubFolders is false and the source's flag is true. The expectation is the same, which pins down that the per-source flag cannot act alone.

The existing test and the new theory both build an OrderSourceInfo in the same four lines. I'd rather have a small private static helper that takes the settings, the source name and the flag, and adds the source. The existing test then calls it with true and the theory with its parameter. This keeps the existing test's checks unchanged. Only how it builds the source moves. I keep the rep-company insertion inline in the existing test, because only that test needs it. The theory does not need the rep company: the point is that with either flag off the seller is never consulted.

Should the theory also check Blue? Blue's source is not listed in any row, so its order stays at station 2's root in all of them, exactly as the existing test already shows. Repeating that adds nothing. I also considered a row checking that seller subfolders are ignored for DeltaFlex or VT, since the existing test's name mentions Ralretro sources. Nothing in these lines states that rule, though, so asserting it would be a guess about DocumentManager rather than a check of a documented behaviour. I leave it out.

The second gap is GetStations. Its only test stops the server first and checks the failure side. The result is false, the out list is null, ServerStatus is ServerConnection.Error, and ServerMessage equals the description. There is no case where the call succeeds, so a regression that always returned an error, or left stations null on success, would go unnoticed. A matching success test should use the same server's settings, call GetStations, and assert that the result is true, passing the description as the message as the first theory does. It should also assert that the list is not null and not empty, and that ServerStatus is not ServerConnection.Error. I assert against Error rather than naming a success value of ServerConnection. The only value these lines use is Error, and "not Error" is the exact mirror of the failure test's check.

I deliberately do not compare the returned stations with settings.Stations by count or content. The test server probably reports the same two stations the download tests use through StationFolder(1) and StationFolder(2), but that still has to be checked. A count check would tie the test to the fixture's details more than this behaviour needs. Non-empty is enough to show the call really returned the account's stations.

Nothing outside the test class changes. No production names are touched, and the existing assertions stay as they are, so no check is dropped or loosened. The new tests need only System.IO for Directory.Exists and System.Collections.Generic for the station list, and both are already imported. Each test uses the class's own ExchangeServer, so they stay independent and are cleaned up by the same Dispose.

@@ -83,10 +83,7 @@
             Settings settings = _Server.Settings();
             settings.TrafficSystem = TrafficSystem.Ralretro;
             settings.UseSellerSubFolders = true;
-            OrderSourceInfo source = new OrderSourceInfo();
-            source.SourceName = "Agency Direct";
-            source.UseSellerNameSubFolder = true;
-            settings.OrderSources.Add(source);
+            AddOrderSource(settings, "Agency Direct", true);
             // A rep company with no role, before the seller's, is passed over.
             XmlElement acme = _Server.Order("acme-spring.ord").RalretroPayload;
             XmlElement rep = acme.OwnerDocument.CreateElement("hdr", "Company", acme.NamespaceURI);
@@ -102,6 +99,28 @@
             Assert.True(File.Exists(Path.Combine(_Server.StationFolder(2), "blue-holiday.ord")));
         }
 
+        /// <summary>
+        /// With either UseSellerSubFolders or the source's own flag off, a listed Ralretro source's
+        /// order is saved at the root of its station's folder.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SellerNameSubFolderNeedsBothSettings(bool useSellerSubFolders, bool useSellerNameSubFolder)
+        {
+            Settings settings = _Server.Settings();
+            settings.TrafficSystem = TrafficSystem.Ralretro;
+            settings.UseSellerSubFolders = useSellerSubFolders;
+            AddOrderSource(settings, "Agency Direct", useSellerNameSubFolder);
+
+            int processed;
+            new DocumentManager(settings).ProcessNewDocuments(out processed);
+
+            Assert.True(File.Exists(Path.Combine(_Server.StationFolder(1), "acme-spring.ord")));
+            Assert.False(Directory.Exists(Path.Combine(_Server.StationFolder(1), "Pat Seller")));
+        }
+
         [Fact]
         public void NoActiveStationIsASettingsError()
         {
@@ -164,6 +183,21 @@
         }
 
         [Fact]
+        public void GetStationsReturnsTheAccountsStations()
+        {
+            Settings settings = _Server.Settings();
+            DocumentManager manager = new DocumentManager(settings);
+
+            List<StationInfo> stations;
+            RetrieveResults result = manager.GetStations(out stations);
+
+            Assert.True(result.Result, result.Description);
+            Assert.NotNull(stations);
+            Assert.NotEmpty(stations);
+            Assert.NotEqual(ServerConnection.Error, manager.ServerStatus);
+        }
+
+        [Fact]
         public void AnUnreachableServerIsReportedAsAServerError()
         {
             Settings settings = _Server.Settings();
@@ -180,5 +214,16 @@
             Assert.Equal(ServerConnection.Error, manager.ServerStatus);
             Assert.Equal(result.Description, manager.ServerMessage);
         }
+
+        /// <summary>
+        /// Lists an order source in the settings, with or without its seller name subfolder.
+        /// </summary>
+        private static void AddOrderSource(Settings settings, string sourceName, bool useSellerNameSubFolder)
+        {
+            OrderSourceInfo source = new OrderSourceInfo();
+            source.SourceName = sourceName;
+            source.UseSellerNameSubFolder = useSellerNameSubFolder;
+            settings.OrderSources.Add(source);
+        }
     }
 }
